When a player has unlocked only one survival weapon but more weapons exist in the game, the loadout can never be completed. Slot A takes their only weapon, and every choice for slot B is rejected as locked or already set. Continue never appears. Slot A alone should complete the loadout whenever only one weapon is actually usable.

`OnlyOneWeaponAvailable` decides whether slot B is needed. `WeaponSelected`, `Pressed_B`, `Pressed_Y` and `DrawNavigationOption` all branch on it. Today it returns true only when the player's list and the general data list each hold at most one entry and their first entries match. Once the general data lists several survival weapons, it returns false no matter how many the player has unlocked. `SetAsSecondary`, however, accepts only a weapon that passes `WeaponIsUnlocked` and differs from slot A. A player with exactly one unlocked weapon out of three therefore fills A and then gets the error sound on every B attempt. `DrawNavigationOption` requires both slots, so it keeps showing "Select (B)" and never offers Continue.

One option is to look only at `CurrentPlayer.AvailableSurvivalWeapons_Count`. That relies on the player's list meaning "unlocked", which I would only be inferring. The safer rule is the one selection already enforces. I count the entries of the general data survival list that pass `WeaponIsUnlocked`, and treat the mode as single-weapon when that count is at most one. The property then agrees by construction with what `SetAsPrimary` and `SetAsSecondary` accept. The loop stops as soon as a second unlocked weapon turns up. This also removes the old reliance on both lists having an element at index 0. With nothing unlocked, the property reports single-weapon mode, and selecting A still fails with the existing warning, so nothing new happens there.

Examples:
- One of three weapons unlocked: the old getter returns false at the general-data count check and the player is stuck. The new getter counts one and returns true, so selecting A shows Continue.
- Two of three unlocked: both getters return false, and slot B is required as before.
- One weapon in both lists, the same one and unlocked: both return true.

No caller-facing names change, and `Pressed_B` and `Pressed_Y` already treat single-weapon mode correctly. The property's summary and the class header describe slot B as depending on how many weapons exist, so both need rewording to say "unlocked". A test should pin the one-of-three case: selecting A must complete the loadout and Pressed_B must clear only A. It should also check that two unlocked weapons still require B.

@@ -1,6 +1,6 @@
 /*
  * Survival-mode weapon loadout tab in the shop: the player picks a first weapon into slot A and,
- * when more than one weapon exists, a second into slot B. UpdateInput routes menu actions to
+ * when more than one weapon is unlocked, a second into slot B. UpdateInput routes menu actions to
  * selection, undo, default saving and list navigation, writing the choices onto the player. Draw
  * renders the list, the highlighted weapon, its availability and a bottom prompt that changes from
  * Select to Continue once the loadout is full. Rejected selections start a 180-tick counter that
@@ -28,17 +28,23 @@
 
 
         /// <summary>
-        /// True only when the player and the general data both offer a single survival weapon and
-        /// it is the same one; slot B is then never used. Assumes each list has at least one entry.
+        /// True when at most one of the general data's survival weapons is unlocked for the player;
+        /// slot B can then never be filled, so slot A alone completes the loadout.
         /// </summary>
         protected bool OnlyOneWeaponAvailable
         {
             get
             {
-                if (CurrentPlayer.AvailableSurvivalWeapons_Count > 1) return false;
-                if (StatsManager.GenData.AvailableSurvivalWeapons_Count > 1) return false;
-                if (CurrentPlayer.AvailableSurvivalWeaponsList[0] == StatsManager.GenData.AvailableSurvivalWeaponsList[0]) return true;
-                return false;
+                int unlockedCount = 0;
+                for (int i = 0; i < StatsManager.GenData.AvailableSurvivalWeapons_Count; i++)
+                {
+                    if (WeaponIsUnlocked(StatsManager.GenData.AvailableSurvivalWeaponsList[i]))
+                    {
+                        unlockedCount++;
+                        if (unlockedCount > 1) return false;
+                    }
+                }
+                return true;
             }
         }
 
